Add an optional overview to the shared clustering workbook. A saved report does not say which cM range it was run with, how many matches went in, or how many of them ended up in a cluster. If the heat map is asked for but the tree is over the size limit, the sheet is simply absent and nothing explains why. Callers should be able to ask for one extra sheet, placed last, that states the kit, the cM range, the match and cluster counts and what happened to the heat map. It stays off by default, so existing reports do not change.

GenerateExcel receives minCm and maxCm alongside the kit name, but the matrix call takes only the package, the first cluster node, the primary clusters and the match lookup, and the Clusters call probably takes no more than that. So the range that shaped the result never reaches the reader. Someone who opens two reports for the same kit a month later cannot tell from the contents which one used a lower cut-off, and the signature shows that the information is already in hand at the point where the workbook is built.

The second gap is the heat map. The matrix is built only if the first node's leaf count is no more than maxHeatMapSize, which defaults to 1000. When the count is higher, the block is skipped and the workbook is saved as usual. From the outside, a heat map that was too large looks the same as one that was never asked for, and the same as one that had no cluster nodes to draw from.

Take a caller who passes showHeatMap as true, leaves the limit at 1000 and has a root with 1200 leaves. Under the present lines the comparison 1200 <= 1000 is false, no Matrix sheet is added, and nothing in the file says so. With the new option on, the last row of the Summary sheet reads "Left out: 1200 leaves, limit 1000", which tells the user both what happened and which number to raise. With 800 leaves the Matrix sheet is there and the same row reads "Included".

I want this to be opt-in. Anything that reads these workbooks by sheet count or position could be upset by a new sheet, so the switch is a trailing optional parameter, includeSummary, that defaults to false. Existing calls compile as they are and get the same sheets. When it is on, the Summary sheet is added after the others, so their positions hold even for callers who opt in.

I considered putting the range in the file name or in extra rows above the Clusters table. The file name is what callers get back and may match on, and it has no room for the heat map explanation. Extra rows would push the table down and get in the way of sorting and filtering. Throwing when the tree is over the limit would be worse, because the rest of the report is still useful. A separate sheet avoids all of that.

For the heat map row I ask the workbook whether it has a sheet called "Matrix" before looking at anything else. The condition that decides on the matrix already stands in both save paths, and a third copy that had to agree with them could drift. Reading the result means "Included" appears only when the sheet is really there. The inputs are then used only to explain an absence: not requested, no cluster nodes, or too many leaves, in that order. The null check on clusterNodes has to come before First(), since the existing conditions show that a null or empty list is acceptable input.

The counts need a little care. The total is the size of the match lookup, which is keyed by Index. For clustered matches I collect the leaf indexes over all primary clusters, drop repeats, and count only those present in the lookup. A leaf that sits in two clusters is therefore counted once, and a leaf with no match entry is not counted, so the figure can never exceed the total above it. With leaves 1, 2, 2 and 9 and matches for 1, 2 and 3, the sheet shows 3 matches and 2 clustered matches.

The save path matters too. After an IOException the catch branch builds a fresh package and saves it under a new name, so whatever the first attempt had added is gone. The summary has to be requested there as well, or a report that happened to need the retry would lose it without notice. Both calls pass the same arguments, so the two workbooks have the same contents.

The kit name goes in as it was passed, not in its sanitized form, because a cell has no trouble with characters that a file name cannot hold. The cM limits are also written exactly as received. If some caller uses a very large maximum to mean no upper limit, the sheet will show that large number. That still has to be checked against how callers choose the value, but I would rather show the real input than guess at a meaning for it.

A test should pin that the default call yields no Summary sheet, and that the option puts one last with the expected kit, range and counts. It should cover all four heat map texts, including a root exactly at the limit, which must read "Included", and one leaf over it, which must not. A repeated leaf and a leaf without a match are worth one case for the clustered count. The retry path is harder to provoke, but it deserves a check if a locked file can be arranged.

@@ -6,6 +6,8 @@
  * take colors from the shared ClusterColors palette by a cluster's zero-based position in
  * primaryClusters, so a cluster has the same color on both sheets. If saving throws an
  * IOException, the whole workbook is rebuilt and saved once more under a name with milliseconds.
+ * When includeSummary is set, a Summary sheet comes last; it states the kit, the cM range, the
+ * match and cluster counts, and whether the heat map was built or why it was left out.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -52,7 +54,8 @@
             string outputFolder,
             bool showHeatMap = false,
             string reportPrefix = "SharedClustering",
-            int maxHeatMapSize = 1000)
+            int maxHeatMapSize = 1000,
+            bool includeSummary = false)
         {
             // Each character that is invalid in a file name becomes an underscore, so the kit name
             // can sit inside the file name.
@@ -84,6 +87,14 @@
                     GenerateMatrixSheet(package, clusterNodes.First(), primaryClusters, matchesByIndex);
                 }
 
+                // Added last, so the other sheets keep their positions and the Matrix sheet, if
+                // any, already exists.
+                if (includeSummary)
+                {
+                    GenerateSummarySheet(package, clusterNodes, primaryClusters, matchesByIndex,
+                        kitName, minCm, maxCm, showHeatMap, maxHeatMapSize);
+                }
+
                 // GetAsByteArray builds the whole workbook in memory, and WriteAllBytes replaces
                 // any existing file at that path; an IOException, such as a file held open
                 // elsewhere, moves control to the catch branch.
@@ -101,6 +112,11 @@
                     && clusterNodes.First().GetOrderedLeafNodes().ToList().Count <= maxHeatMapSize)
                 {
                     GenerateMatrixSheet(package, clusterNodes.First(), primaryClusters, matchesByIndex);
+                }
+                if (includeSummary)
+                {
+                    GenerateSummarySheet(package, clusterNodes, primaryClusters, matchesByIndex,
+                        kitName, minCm, maxCm, showHeatMap, maxHeatMapSize);
                 }
                 File.WriteAllBytes(xlsPath, package.GetAsByteArray());
             }
@@ -438,6 +454,53 @@
             }
         }
 
+        // ── Summary Sheet ──
+        private void GenerateSummarySheet(ExcelPackage package, List<ClusterNode> clusterNodes, List<Node> primaryClusters,
+            Dictionary<int, ClusterableMatch> matchesByIndex, string kitName, double minCm, double maxCm,
+            bool showHeatMap, int maxHeatMapSize)
+        {
+            // The workbook itself tells whether the heat map was built; the inputs only explain
+            // why it is absent.
+            string heatMap;
+            if (package.Workbook.Worksheets["Matrix"] != null)
+                heatMap = "Included";
+            else if (!showHeatMap)
+                heatMap = "Not requested";
+            else if (clusterNodes == null || clusterNodes.Count == 0)
+                heatMap = "Left out: no cluster nodes";
+            else
+                heatMap = $"Left out: {clusterNodes.First().GetOrderedLeafNodes().Count()} leaves, limit {maxHeatMapSize}";
+
+            // A leaf in several clusters counts once, and a leaf without a match is not counted.
+            int clusteredMatches = primaryClusters
+                .SelectMany(cluster => cluster.GetOrderedLeafNodes())
+                .Select(leaf => leaf.Index)
+                .Distinct()
+                .Count(index => matchesByIndex.ContainsKey(index));
+
+            var sheet = package.Workbook.Worksheets.Add("Summary");
+            var rows = new (string Label, object Value)[]
+            {
+                ("Kit", kitName),
+                ("Minimum cM", minCm),
+                ("Maximum cM", maxCm),
+                ("Matches", matchesByIndex.Count),
+                ("Primary clusters", primaryClusters.Count),
+                ("Clustered matches", clusteredMatches),
+                ("Heat map", heatMap)
+            };
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                sheet.Cells[i + 1, 1].Value = rows[i].Label;
+                sheet.Cells[i + 1, 1].Style.Font.Bold = true;
+                sheet.Cells[i + 1, 2].Value = rows[i].Value;
+            }
+
+            sheet.Column(1).AutoFit();
+            sheet.Column(2).AutoFit();
+        }
+
         /// <summary>
         /// Returns a copy of the same length in which each character found in
         /// GetInvalidFileNameChars is replaced by '_', e.g. "A/B" becomes "A_B"; an empty name
